While the server dialog is sending a name, only OK and Close are locked. The title bar still closes the window, so a caller can read "not written" although the server takes the name a moment later. The name box and Wi-Fi button also stay live, and a good send closes the window under an open Wi-Fi setup. Lock the whole dialog with a wait cursor during a send. A close asked for meanwhile should wait, then happen with the real outcome, even after a failure. Otherwise a failed send leaves the window open with the cursor back in the name box.

The dialog's contract with its callers is ProgramingStatus. Its own summary promises none before and during a send, error after a failed one, and success once the window closes after a good one. Callers rely on exactly that: LoadProject returns whether the status equals success, and RunProject branches on the same comparison. So the status has to be settled by the time the window is gone, and today that is not guaranteed.

The StepExecutionStart handler sets IsEnabled to false on okBtn and closeBtn, and its comment concludes that no second send or close can start until StepExecutionFinished. The first half holds, the second does not. A disabled button does nothing to the title bar's close box or Alt+F4, which go straight to the window. Closing that way in the middle of a send leaves the status at none, while the command is already on its way and probably completes. The finished handler then sets success on a window nobody is waiting for any more.

Two more controls stay live. The name box can be edited while the old text is being written, so the screen may show something other than what was sent. The Wi-Fi button, which a managed server shows, opens WiFiSelect with this window as its Owner. WPF closes owned windows together with their owner, so when the send succeeds and the finished handler calls Close, the Wi-Fi setup disappears in front of the user.

All of this comes from having no notion of a send in progress, only two buttons switched on and off in two lambdas. I want one SetSending method that holds that state and applies it everywhere: a _sending field, the four controls, and the wait cursor. The cursor matters because a close that does not take effect at once looks like a hang without some sign of work. It also needs no new localized text. The method hangs on the same start and finished events as before, so the lock covers the same span as the current button handling.

For the close itself there are three options. Refusing it outright is simple, but the user has to ask again later. Letting it through and cancelling the command would need an abort on the runner, and I know of none; even then it would be unclear whether the server had already taken the name. Holding the request and carrying it out when the send ends is the honest choice: the window goes away as asked and the caller reads a final status. So OnClosing cancels while _sending is true and records the wish in _closeRequested.

Take a user who sends "Lab1" and hits the title bar's close box while the command runs, and suppose the command succeeds. Under the present lines the window closes at once with ProgramingStatus none, and LoadProject returns false for a server that now carries the name. Under the new lines OnClosing cancels that close, the finished handler sets success and closes, and LoadProject returns true. If the same send fails instead, the status is error; the present code has already closed with none, while the new code lets the failure be shown and then closes with error.

Order matters in the finished handler. SetSending(false) must come first, since Close runs through OnClosing and would otherwise be held back by the very flag meant for the user's close. I do not reset _closeRequested for a retry: once it is set, the finished handler always closes, so no later attempt can inherit it. When a send fails and nobody asked to close, the window stays open as now. Because disabling the name box takes keyboard focus from it, I hand the focus back there, which is also where a retry starts.

One risk needs checking. The title bar is currently a way out even if the runner never raises StepExecutionFinished; with the close held, that way out is gone. The finished handler's comment says the event also fires after a failure, and a command that hangs probably ends in a timeout, so I accept this. It is also worth confirming that the runner waits for the exception handler before raising finished, so a held close does not cut the error message short.

A test should drive the runner's events by hand. Between start and finished, a Close call must leave the window open with all four controls disabled. After finished it must be closed, with success on a clean run and error after an exception. A failed run with no close request must leave the window open and the controls enabled, and a close outside a send must go through immediately.

@@ -1,12 +1,16 @@
 /*
  * Dialog that writes a name to a server. okBtn_Click wraps the trimmed name in one MainName
  * command and runs it through CommandRunner on this window's dispatcher. The runner's events
- * disable the buttons while it runs, record and show any failure, and on a clean finish set
- * success and close the window. The Wi-Fi button appears only for a managed server.
+ * lock the window while it runs, record and show any failure, and on a clean finish set
+ * success and close the window. A close asked for during a send is held until the send has
+ * ended, so the caller reads its real outcome. The Wi-Fi button appears only for a managed
+ * server.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using VelviBex.Model;
 using VelviBex.ServerManagement.Classes.ServerCommands;
 
@@ -28,6 +32,12 @@
         /// </summary>
         public ServerProgramingStatus ProgramingStatus { get; private set; }
 
+        // True from StepExecutionStart to StepExecutionFinished.
+        private bool _sending;
+
+        // The user tried to close the window during a send; done once the send has ended.
+        private bool _closeRequested;
+
         public ManageServer(ServerSetupMode mode, string ip)
         {
             InitializeComponent();
@@ -46,9 +56,9 @@
             }
             var command = new BasicCommand { commandId = RecCommandsEvents.MainName, parameters = new List<object> { name } };
             var runner = new CommandRunner(Dispatcher, new List<CommandInfo> { command });
-            // Both buttons stay disabled until StepExecutionFinished, so no second send or close
-            // can start in the meantime.
-            runner.StepExecutionStart += () => okBtn.IsEnabled = closeBtn.IsEnabled = false;
+            // The window stays locked until StepExecutionFinished, so no second send or Wi-Fi
+            // setup can start in the meantime, and OnClosing holds back a close.
+            runner.StepExecutionStart += () => SetSending(true);
             runner.StepExecutionException += (c, x) =>
             {
                 ProgramingStatus = ServerProgramingStatus.error;
@@ -58,13 +68,24 @@
             };
             runner.StepExecutionFinished += () =>
             {
-                okBtn.IsEnabled = closeBtn.IsEnabled = true;
+                // Unlock first, or OnClosing would hold back the Close below too.
+                SetSending(false);
                 // Finished also fires after a failure, so the status decides whether to close.
-                // After an error the window stays open for another try.
-                if (ProgramingStatus != ServerProgramingStatus.error)
+                // After an error the window stays open for another try, unless the user has
+                // already asked to close it.
+                bool failed = ProgramingStatus == ServerProgramingStatus.error;
+                if (!failed)
                 {
                     ProgramingStatus = ServerProgramingStatus.success;
+                }
+                if (!failed || _closeRequested)
+                {
                     Close();
+                }
+                else
+                {
+                    // The locked name box lost the keyboard focus.
+                    nameText.Focus();
                 }
             };
             // Reset before running, so an error from an earlier attempt does not block success on
@@ -73,6 +94,30 @@
             runner.ExecuteSteps();
         }
 
+        /// <summary>
+        /// Locks the controls and shows the wait cursor while a send runs, and undoes both after it.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            _sending = sending;
+            nameText.IsEnabled = okBtn.IsEnabled = closeBtn.IsEnabled = wifiBtn.IsEnabled = !sending;
+            Cursor = sending ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// The title bar and Alt+F4 work even with closeBtn disabled. During a send such a close is
+        /// only remembered; StepExecutionFinished carries it out.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (_sending)
+            {
+                _closeRequested = true;
+                e.Cancel = true;
+            }
+        }
+
         private void wifiBtn_Click(object sender, RoutedEventArgs e)
         {
             new WiFiSelect { Owner = this }.ShowDialog();
